Typed values in the length/weight field are parsed by taking only the first space-separated word. This works for templates such as "{0} kg", but not for a translation that puts words before the number, such as "Height: {0} cm". Re-reading that field's own displayed text then fails, logs a parsing warning and silently keeps the old value. Parsing should strip whatever text the current template puts around the value, on either side, so translators are free to place the number anywhere in the phrase. Stray leading or trailing spaces around the value should also be accepted.

Today the parsing side of this stepper ignores the template that the display side uses. `Localize` renders the value through `msrmTransFormat`, a translated string looked up as the value key plus "_" plus the measurement system, with the value passed in as {0}. `FromTextToRawValue`, however, splits `InputField.text` on ' ' and feeds `strArr[0]` to `ToFloat`. The existing comment says this outright: only the first token is parsed, so "75 kg" yields 75.

That assumption holds only when the number opens the template. The value and placeholder texts come from translation keys, so the wording is in the hands of whoever writes the translations. A template like "Height: {0} cm" is a normal thing to write. Its rendered text is "Height: 180 cm", and the first token of that is "Height:". `ToFloat` probably throws on it, the catch logs "NumericStepperView::FromTextToValue parsing exception!" along with the exception, and `RawValue` keeps its previous value. So a field can fail to read back the very text it just displayed, and the user sees nothing happen.

The cause is simple: the parser does not know which parts of the text are template literal and which part is the value. The fix is for the parser to consult `msrmTransFormat` too. I find the first "{0}" in it, take the literal text before it as a prefix and the text after it as a suffix, and trim both. If the trimmed input starts with the prefix, I cut the prefix off. If it ends with the suffix, I cut that off too. Only then does the old first-token rule apply to what remains. Keeping that last step matters. A user who types "75" with no unit still gets 75. A user who types "75 lbs" while the template suffix is something else still gets 75, as before.

The obvious alternative is a regex or a character scan that grabs the first run of digits, signs and separators anywhere in the text. I reject it because this parse is locale-aware through `ToFloat`, and `Localize` formats with `ToLocaleString(Format)`. Guessing which characters belong to a number would duplicate locale knowledge that lives elsewhere, and it could pick up digits inside a translated word or label. Stripping the known template literals is exact: it removes precisely what `Localize` inserted and leaves the number in whatever form the locale produced. Another option is to keep the last formatted value and compare strings, but that fails as soon as the user edits the number, and editing is the whole point.

A template is a composite format string, so literal braces appear in it as "{{" and "}}". The rendered text contains single braces. Before comparing, I unescape the prefix and suffix so that a template with braced text around the value still matches what is on screen. I match only the first "{0}". A template that repeats {0} is unusual. If one does, its suffix contains a literal "{0}" that never appears in the rendered text, so the suffix simply doesn't match and the first-token rule takes over. That is no worse than today.

Several edge cases need checking. Before `MsrmSystem` is ever set, `msrmTransFormat` is the empty string from `Init`. `IndexOf` returns -1 there, so no stripping happens and behaviour reduces to the old split. If the looked-up template has no {0} at all, the same thing happens. I also guard against a null template, because I cannot be sure what `Localizator.GetByKey` returns for a missing key. Comparisons are ordinal. Translations could use any case or script, and the displayed text comes from the template verbatim, so culture-aware matching would only add surprises.

There is one deliberate change beyond the template handling. I trim the whole input first. Today a leading space makes `Split(' ')` return an empty first token, which fails to parse. With trimming, " 75" parses as 75. The task asks for this, and prefix matching needs it anyway, since a user may leave a space before the label. Values that parse today still parse to the same number, because trimming only ever removes whitespace that sat in front of the old first token. Whitespace after the number never reached `strArr[0]` to begin with. Imperial weight still goes through `WeightToMetricSystem` after parsing, so the number is converted exactly as before.

Two worked examples. Take metric weight with template "{0} kg" and text "75 kg". The old code parses "75" and sets 75. The new code finds an empty prefix and the suffix "kg", strips " kg" to leave "75", and also sets 75. Now take height with template "Height: {0} cm" and text "Height: 180 cm". The old code tries "Height:", logs the warning and leaves `RawValue` alone. The new code strips "Height:" to get "180 cm", strips "cm" to get "180", and sets 180.

The imperial length subclass overrides `FromTextToRawValue`, so it is unaffected unless it chooses to call the helper. The helper is private, so that subclass cannot reach it anyway, and nothing about it changes. `CombineNumInputView` only sets `MsrmSystem`, calls `Init` and `Localize`, and reads the active stepper, none of which changes shape. I also update the file header and the comment in the `MsrmSystem` setter, because they now should mention that the template drives parsing as well as display.

A test should pin down several things: a prefix-only template, a suffix-only template and one with both, a template containing escaped braces, input typed without any template text, input with leading spaces, and an empty template before `MsrmSystem` is set. For imperial weight it should also check that a round trip through `Localize` and then `FromTextToRawValue` returns the original value within float tolerance.

@@ -2,7 +2,8 @@
  * Shows a length or weight in one field formatted by a localized template and parses it back into
  * RawValue. Init reads the field's authored text and placeholder as translation keys. The
  * MsrmSystem setter picks the template for the current system, and Localize fills it. Imperial
- * weight is converted on the way in and out.
+ * weight is converted on the way in and out. When parsing, the template's text around the value
+ * is stripped, so a template may put words before the number as well as after it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 		private string valueTransKey;
 		
 		private string msrmTransFormat;
+		
+		private const string ValuePlaceholder = "{0}";
 
 
 		#region Public Properties
@@ -33,7 +36,8 @@
 				base.MsrmSystem = value;
 				
 				// For key "height" and system "metric" the template key is "height_metric";
-				// Localize passes the value to the template as {0}.
+				// Localize passes the value to the template as {0}, and FromTextToRawValue strips the
+				// template's text around {0} before parsing.
 				msrmTransFormat = Localizator.GetByKey(valueTransKey + "_" + MsrmSystem);
 			}
 		}
@@ -82,14 +86,15 @@
 			// Get value
 			string textStr = InputField.text;
 			
-			// Only the first space-separated token is parsed, so "75 kg" yields 75; on any
+			// The template's text before and after {0} is stripped, then the first space-separated
+			// token is parsed, so "Height: 180 cm" yields 180 and "75 kg" yields 75; on any
 			// exception RawValue keeps its old value.
-			string[] strArr = textStr.Split(' ');
+			string valueToken = ExtractValueToken(textStr);
 			
 			// Parse value
 			try
 			{
-				float result = strArr[0].ToFloat();
+				float result = valueToken.ToFloat();
 
 				if (DataType == MeasurementDataType.Weight && MsrmSystem == "imperial")
 				{
@@ -107,6 +112,37 @@
 				Debug.LogException(e);
 			}
 		}
+
+		private string ExtractValueToken(string text)
+		{
+			string valueText = text.Trim();
+			
+			int placeholderIdx = msrmTransFormat == null ? -1 : msrmTransFormat.IndexOf(ValuePlaceholder, StringComparison.Ordinal);
+			
+			if (placeholderIdx >= 0)
+			{
+				string prefix = UnescapeFormatLiteral(msrmTransFormat.Substring(0, placeholderIdx)).Trim();
+				string suffix = UnescapeFormatLiteral(msrmTransFormat.Substring(placeholderIdx + ValuePlaceholder.Length)).Trim();
+				
+				if (prefix != string.Empty && valueText.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					valueText = valueText.Substring(prefix.Length).TrimStart();
+				}
+				
+				if (suffix != string.Empty && valueText.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					valueText = valueText.Substring(0, valueText.Length - suffix.Length).TrimEnd();
+				}
+			}
+			
+			// Whatever the template does not account for is cut off at the first space, as before.
+			return valueText.Split(' ')[0];
+		}
+
+		private static string UnescapeFormatLiteral(string literal)
+		{
+			return literal.Replace("{{", "{").Replace("}}", "}");
+		}
 		
 		
 		public virtual void Clear()
